The open cash drawer report can be requested with a from date later than the to date, and the range is passed on as if it made sense. The user should get a warning and stay on the filter window. A single-day range must keep working.

Once both dates are parsed, the show handler goes straight to ShowOpenCashLogsReading with the two formatted strings. Nothing compares the dates with each other, so a range that ends before it starts is treated like any other. The comment above that call says the logs form appends the start and end times of day to the strings, so a reversed pair asks for a period that opens on the later day and closes on the earlier one. The query behind that form probably returns nothing, which would look like a quiet drawer when the pickers were simply filled in the wrong way round.

I put the comparison between the parsing of the to date and the call, because that is the first point where both values exist as DateTime. Comparing the formatted strings inside ShowOpenCashLogsReading would depend on how FormatDateAsString lays out a date. I also considered swapping the two dates silently, but then the report would cover a range the user did not enter, and the slip may be in just one of the pickers. A warning toast that names the problem, followed by re-enabling the button and returning, leaves the correction to the user.

With 10 March 2024 as the from date and 5 March 2024 as the to date, the present lines pass both on to the report. With the check, the handler warns and returns before the call. With 5 March in both pickers, the strict comparison is false and the report opens as it does today. I compare only the Date parts, since the logs form supplies the times itself, so a time of day typed into a picker cannot make a same-day range look reversed.

The header comment lists what the show button does before passing the pair on, so it has to mention the new refusal. A test should pin down three cases: reversed dates never reach ShowOpenCashLogsReading and leave the button enabled, equal dates reach it, and so do dates in normal order.

@@ -1,7 +1,8 @@
 /*
  * Collects a from/to date range for the open cash drawer log report and hands it to the
- * OpenCashDrawerLogs window. The show button checks both pickers, parses their text and formats
- * each date through ToDBDateTime. It passes the pair to ShowOpenCashLogsReading, which stores them
+ * OpenCashDrawerLogs window. The show button checks both pickers, parses their text, refuses a
+ * from date that is later than the to date and formats each date through ToDBDateTime.
+ * It passes the pair to ShowOpenCashLogsReading, which stores them
  * as session flash variables and then opens the logs form. That form reads the variables back in
  * its constructor, so they must be set before it opens. The back button closes this window and
  * restores its owner.
@@ -102,6 +103,17 @@
                     else to_date = DateTime.Parse(to_date_dtpckr.Text);
                     #endregion
 
+                    #region Date Range
+                    // A reversed range would ask the logs form for a period that ends before it
+                    // starts. Only the days are compared, so a single-day range is accepted.
+                    if (from_date.Date > to_date.Date)
+                    {
+                        POSSPRO_Notifications.Message.Notify("From Date Cannot Be Later Than To Date", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
+                        show_report_btn.IsEnabled = true;
+                        return;
+                    }
+                    #endregion
+
                     // The logs form appends the start and end times of day to these strings
                     // itself.
                     ShowOpenCashLogsReading(ToDBDateTime.FormatDateAsString(from_date), ToDBDateTime.FormatDateAsString(to_date));
